Saved monitor filters are cleaned of schemes, GDS types and scheme types that are no longer available, but tags and booking tags, both wanted and excluded, are never checked. A filter can keep pointing at a tag nobody can pick any more. Let callers have stale tags dropped in the same pass and reported as a change. Callers that say nothing about tags must see no difference.

`NormalizeAvailableOptions` takes the available scheme ids, GDS types and scheme types, compares three lists against their normalized versions and replaces those three when something differs. The four tag lists, `TagIdList`, `NotTagIdList`, `BookingTagIdList` and `NotBookingTagIdList`, take no part in it. They hold plain ids, so an id whose tag is gone stays in a saved filter for good. The booking query builder walks `BookingTagIdList` to form its conditions, so a dead id there probably narrows the results to something the user can no longer explain.

I want this in the same method, because the caller already relies on its single true/false answer to learn that the filter changed. A separate method for tags would give a second answer to combine. So I add two optional arguments, `availableTagIds` and `availableBookingTagIds`, both null by default. Null means the caller makes no statement about that kind of tag, and its lists stay as they are. An empty collection is different: it says that no tag exists, and everything selected goes. The current three-argument call compiles as it stands and behaves as before, though code in other assemblies has to be rebuilt because the signature grows. That caller still has to supply tag ids before users benefit.

Take `TagIdList` as [3, 7] with tags 3 and 5 available, and everything else current. Today there is no way to pass that knowledge in, the method returns false and 7 stays. With the new argument the list becomes [3] and the result is true. If the argument is left out, the list is still [3, 7] and the result is false. With `NotBookingTagIdList` as [9] and an empty set of available booking tags, it becomes an empty list and the method returns true.

Tags follow the rule for selected schemes rather than the one for GDS types: when none survives, the list stays empty. Falling back to all available tags would turn a filter that lost its tag into one demanding every tag, and on the excluded side it would rule out every tagged record. Dropping the last wanted tag does widen the filter, which is why the true result matters to the caller.

A small helper returns the very same list when nothing is dropped, so a reference comparison is enough to detect a change, and a tag list is never examined when its argument is absent. That keeps a null list in saved data from starting to throw for callers that pass no tags. Each id set is built once and serves both the wanted and the excluded list. Tests should pin down the omitted argument, the empty collection, the order of surviving ids, a change in only one of the four lists, and that an unaffected tag list keeps its instance when a scheme is dropped.

@@ -257,12 +257,16 @@
         /// <summary>
         /// Drops selected schemes, GDS types and scheme types that are no longer available.
         /// If no selected GDS type or scheme type remains, all available ones are selected.
+        /// Tags and booking tags are checked only when their available ids are given.
         /// </summary>
         /// <param name="availableSchemeIds">Scheme ids currently available.</param>
         /// <param name="availableGdsTypes">GDS engines currently available.</param>
         /// <param name="availableSchemeTypes">Scheme type names currently available.</param>
+        /// <param name="availableTagIds">Tag ids currently available, null leaves tag filters as they are.</param>
+        /// <param name="availableBookingTagIds">Booking tag ids currently available, null leaves booking tag filters as they are.</param>
         /// <returns>True when at least one filter was changed.</returns>
-        public bool NormalizeAvailableOptions(IEnumerable<string> availableSchemeIds, IEnumerable<GdsEnum> availableGdsTypes, IEnumerable<string> availableSchemeTypes) {
+        public bool NormalizeAvailableOptions(IEnumerable<string> availableSchemeIds, IEnumerable<GdsEnum> availableGdsTypes, IEnumerable<string> availableSchemeTypes,
+            IEnumerable<int> availableTagIds = null, IEnumerable<int> availableBookingTagIds = null) {
             // Builds a case-insensitive lookup whose values are the available spellings, so kept
             // ids take the current casing. Duplicate ids that differ only in case make
             // ToDictionary throw.
@@ -304,12 +308,24 @@
                 normalizedSchemeTypes = availableSchemeTypesList;
             }
 
+            // Like selected schemes, tag lists may end up empty, with no fallback.
+            var availableTagIdSet = availableTagIds != null ? new HashSet<int>(availableTagIds) : null;
+            var normalizedTagIds = KeepAvailableTags(TagIdList, availableTagIdSet);
+            var normalizedNotTagIds = KeepAvailableTags(NotTagIdList, availableTagIdSet);
+            var availableBookingTagIdSet = availableBookingTagIds != null ? new HashSet<int>(availableBookingTagIds) : null;
+            var normalizedBookingTagIds = KeepAvailableTags(BookingTagIdList, availableBookingTagIdSet);
+            var normalizedNotBookingTagIds = KeepAvailableTags(NotBookingTagIdList, availableBookingTagIdSet);
+
             // SequenceEqual is order- and case-sensitive, so a reorder or a casing change counts
             // as a change. For example, SelectedSchemes ["abc", "old"] with available ["ABC"]
-            // gives ["ABC"] and returns true.
+            // gives ["ABC"] and returns true. Tag lists are new instances only if a tag was dropped.
             var changed = !SelectedSchemes.SequenceEqual(normalizedSelectedSchemes) ||
                 !GDSTypes.SequenceEqual(normalizedGdsTypes) ||
-                !SchemeTypes.SequenceEqual(normalizedSchemeTypes);
+                !SchemeTypes.SequenceEqual(normalizedSchemeTypes) ||
+                !ReferenceEquals(TagIdList, normalizedTagIds) ||
+                !ReferenceEquals(NotTagIdList, normalizedNotTagIds) ||
+                !ReferenceEquals(BookingTagIdList, normalizedBookingTagIds) ||
+                !ReferenceEquals(NotBookingTagIdList, normalizedNotBookingTagIds);
 
             // Return false if options are normalised
             if (!changed) return false;
@@ -319,7 +335,19 @@
             SelectedSchemes = normalizedSelectedSchemes;
             GDSTypes = normalizedGdsTypes;
             SchemeTypes = normalizedSchemeTypes;
+            TagIdList = normalizedTagIds;
+            NotTagIdList = normalizedNotTagIds;
+            BookingTagIdList = normalizedBookingTagIds;
+            NotBookingTagIdList = normalizedNotBookingTagIds;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the same list if nothing has to be dropped or availability is not given (null)
+        /// </summary>
+        private static IList<int> KeepAvailableTags(IList<int> tagIds, HashSet<int> availableIds) {
+            if (availableIds == null || tagIds.All(availableIds.Contains)) return tagIds;
+            return tagIds.Where(availableIds.Contains).ToList();
         }
 
         /// <summary>
